When a formation is set up and one of its fish cannot be created, the rest of the formation suffers. If a centre fish is missing, none of the rings is ever released and the whole shoal hangs in place; if it is the first centre's fish, the second centre goes without one too. If a ring fish is missing, the fish after it lands at the wrong angle. A missing fish should cost only its own place: all others should stand where they belong and leave on the usual schedule. Complete formations must look and behave as today.

The formation already allows for a fish that does not come back: each place that calls Fish.GetInstance tests the result for null and returns. The trouble is what those returns skip. In both AddCricle1 and Draw, work that the rest of the formation depends on sits after the return, so one absent fish takes far more with it than its own slot.

Draw is the worse case. After the rings are filled, it asks for the centre fish of cricle2 from slot 235, and a null there leaves Draw altogether. The centre fish of cricle1, from slot 234, is then never asked for, and none of the StartCoroutine calls below is reached. A null for slot 234 does the same one step later: the first centre fish exists, but the timers still do not start. Since those SwimForward coroutines are what detach the fish and send them off, the formation simply stays where it was built.

AddCricle1 has a quieter version of the same fault. It turns the parent by angle, reads the position off parent.up, asks for the fish, and only then sets parent.localEulerAngles back to zero. With a null fish the reset is skipped, so the centre keeps its turn. The next call on that centre adds its own angle on top, because Rotate works from the current rotation, while the method is written on the assumption that every call starts from zero.

Take two successive calls on one centre with rid 3.5 and angles -90 and -99, where the first gets no fish. Today the centre is left at -90, the second call turns it to -189, and the second fish is placed 90 degrees away from its slot. That second call then resets the rotation, so the damage looks like one stray fish beside a gap. Under the new order the centre is back at zero before the first fish is even requested, the second call turns it to exactly -99, and only the first slot is empty.

Several nulls in a row make the present result worse, since the turns pile up until a fish finally succeeds. If the missing fish is the last one asked for on a centre, nothing comes along to reset it. Waiting fish are parented to their centre, so every fish already on it stays swung round by the leftover angle. This is why I want the reset to depend on nothing that can fail, and not merely to be repeated in the failure branch.

The position is a plain Vector3, so once pos is computed the parent's rotation is no longer needed. That makes the line right after it the natural spot for the reset. I could compute the slot with a Quaternion and never touch the parent, but that would differ if a centre started out with a rotation of its own: the first call would no longer turn from it and then clear it. Keeping the turn and moving only the reset gives the same positions as now whenever every fish is created.

For the centres, I put the work for one fish in a small method, AddCenterFish, taking the slot and the centre. The return on null then ends only that one fish, and Draw carries on to the other centre and to the timers. Inverting the two null checks inside Draw would also work, but it keeps two copies of the same block, and the early return slipped into both copies already. Starting the coroutines before the centre fish are made would rescue the release but still lose the second centre fish when the first is missing.

The values passed stay as they are: slot 235 goes to cricle2 first, then slot 234 to cricle1, with type 0, local z of -1 and local angles of 270, 90, 0. The two blocks differ in whether c5.Add comes before or after FishManager.instance.AddFish. The shared method adds to c5 first in both cases. The list is only a record for the later release, so I see no effect from that, and the order in which FishManager receives the two fish is unchanged.

With slot 235 empty and slot 234 good, today's Draw ends with c5 empty and no timer running. Afterwards c5 holds the cricle1 fish, and the five groups go at 18, 20, 22, 24 and 26 seconds as the comment on the release order describes. With both centre fish missing, c5 is empty and its timer still runs; that should be harmless, since there is nothing for it to release, and the rings leave on time regardless.

I do not want to substitute another fish for a missing one or close up the ring. The ids come from the scene data, so an invented fish would probably have no counterpart on the server, and shifting the others would put them out of step with other players. A gap is the honest result. The slot index in AddCricle1 should keep moving past the missing fish, so that later fish keep their own ids; I leave that handling alone.

Callers are not affected in how they use the class: the formation is fetched through FishArray5.GetInstance and kept in currentArray, and Draw keeps its signature. The visible difference is confined to formations with a missing fish. The header and the note on the lists also need a word, because c5 may now rightly hold fewer than two fish when its group is released.

A test should force Fish.GetInstance to return null for chosen slots, which probably needs a stand-in for the fish loading. It should pin that with slot 235 missing the cricle1 centre fish is present and the rings still swim off, and the same for slot 234 with the centres swapped. For a ring, it should check that the neighbour of a missing fish has the position it has in a complete formation, and that both centres have zero local rotation after Draw, including when the last ring fish is the missing one. A complete formation should compare equal in every position before and after.

@@ -3,8 +3,9 @@
  * groups one after another. Draw fills four lists with rings of 40, 40, 24 and 13 fish per centre,
  * taking ids and kinds in order through the shared fishIndex. It then adds one fish at each centre
  * and starts a timed SwimForward coroutine per list. While waiting, each fish is parented to its
- * centre; SwimForward detaches it and sends it straight along its facing. Finish clears fish
- * through FishManager and destroys the formation.
+ * centre; SwimForward detaches it and sends it straight along its facing. A fish that cannot be
+ * created leaves only its own place empty: the others keep their places and every group is still
+ * released on time. Finish clears fish through FishManager and destroys the formation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// c1 to c4 each hold one ring radius from both centres, and c5 holds the two centre fish.
+        /// Fish that could not be created are not listed, so a list may be short or even empty.
         /// Each list is emptied once its group is released.
         /// </summary>
         private List<Fish> c1 = new List<Fish>();
@@ -66,13 +68,15 @@
             // on the turned axis.
             parent.Rotate(Vector3.forward, angle);
             Vector3 pos = parent.up * rid + parent.position;
+            // The parent's rotation is reset as soon as the position is known, before the fish is
+            // asked for. The next call then measures its angle from zero rather than adding to
+            // this one, even when no fish comes back.
+            parent.localEulerAngles = Vector3.zero;
+
             Fish fish = Fish.GetInstance(fishid, fishkindid, pos, fishType);
-
+            // A missing fish leaves its slot on the ring empty.
             if (fish == null)
                 return;
-            // Resetting the parent's rotation makes the next call measure its angle from zero
-            // rather than add to this one.
-            parent.localEulerAngles = Vector3.zero;
             if (fishkindid == (int)FishType.FISH_TIAN_YU)
             {
                 fish.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red;
@@ -98,6 +102,23 @@
             }
         }
 
+        //添加圆心上的鱼(鱼数据下标，父级物体)
+        void AddCenterFish(int index, Transform parent)
+        {
+            // The slot is read directly rather than through fishIndex.
+            Fish fish = Fish.GetInstance(sceneData.fish_id[index], sceneData.fish_kind[index], parent.position, 0);
+            // A missing fish leaves only this centre empty. Draw goes on to the other centre and
+            // to the release timers.
+            if (fish == null)
+                return;
+            // The fish sits on its centre at local z -1.
+            fish.transform.parent = parent;
+            fish.transform.localPosition = new Vector3(fish.transform.localPosition.x, fish.transform.localPosition.y, -1);
+            fish.transform.localEulerAngles = new Vector3(270, 90, 0);
+            c5.Add(fish);
+            FishManager.instance.AddFish(fish);
+        }
+
         //鱼阵5的初始化
         public override void Draw(CMD_S_SwitchScene data)
         {
@@ -114,32 +135,13 @@
             Add(c4, 13, cricle1, 1.7f, GetFishType(208));
             Add(c4, 13, cricle2, 1.7f, GetFishType(221));
 
-            {
-                // The two centre fish read slots 235 and 234 directly rather than through
-                // fishIndex. They sit on their centres at local z -1.
-                Fish fish = Fish.GetInstance(data.fish_id[235], data.fish_kind[235], cricle2.position, 0);
-                if (fish == null)
-                    return;
-                fish.transform.parent = cricle2;
-                fish.transform.localPosition = new Vector3(fish.transform.localPosition.x, fish.transform.localPosition.y, -1);
-                fish.transform.localEulerAngles = new Vector3(270, 90, 0);
-                c5.Add(fish);
-                FishManager.instance.AddFish(fish);
-            }
-
-            {
-                Fish fish = Fish.GetInstance(data.fish_id[234], data.fish_kind[234], cricle1.position, 0);
-                if (fish == null)
-                    return;
-                fish.transform.parent = cricle1;
-                fish.transform.localPosition = new Vector3(fish.transform.localPosition.x, fish.transform.localPosition.y, -1);
-                fish.transform.localEulerAngles = new Vector3(270, 90, 0);
-                FishManager.instance.AddFish(fish);
-                c5.Add(fish);
-            }
+            // The two centre fish use slots 235 and 234, in that order.
+            AddCenterFish(235, cricle2);
+            AddCenterFish(234, cricle1);
 
             // The largest rings leave first: radius 3.5 after 18 s, then radius 3, 2.2 and 1.7,
-            // then the centre fish, each two seconds apart.
+            // then the centre fish, each two seconds apart. The timers start whether or not every
+            // fish could be created.
             StartCoroutine(SwimForward(c1, 18));
             StartCoroutine(SwimForward(c2, 20));
             StartCoroutine(SwimForward(c3, 22));
